When the selector H06330_T_3_1_1 is 0, the calculator silently takes the larger of the two track amounts. Only the amount is kept, so a screen or report cannot say which track it came from without repeating the comparison. Let callers ask the calculator which track supplies the final amount, including the case where neither applies. Calculated amounts must stay as they are.

At the end of Calculate, the final amount H06330_T_2_2_10 is settled by a nested condition. If K01000_T_1_1_1 is not 0, it is zero. Otherwise selector 0 takes Math.Max of T_2_1_8 and T_2_2_8, selector 1 takes T_2_1_8, and any other value takes T_2_2_8. With selector 0, the fact of which side won is lost inside Math.Max: the amount survives, the choice does not. Anyone who wants to show the choice has to rebuild the whole condition elsewhere, including the K01000 check and the treatment of unexpected selector values, and keep that copy in step with this one.

I want the decision to exist once, as a public method on the calculator that takes the DataManager and answers 1, 2 or 0, with Calculate itself using that answer to pick the amount. That way the reported track and the stored amount cannot follow different rules. Writing the choice into a new DataManager item is the other obvious route, but it needs a new key outside this class and could probably reach stored data, which is too much for a derived fact. A property remembered on the instance would also work, yet it would go stale if another DataManager were processed or a calculation failed halfway. Reading the stored values each time avoids that.

Take T_2_1_8 at 22,500 and T_2_2_8 at 20,000, with K01000_T_1_1_1 at 0 and selector 0. Today T_2_2_10 becomes 22,500 and nothing records why. Afterwards it is still 22,500, and GetAdoptedTrack returns 1. With the same amounts and selector 2, T_2_2_10 is 20,000 both before and after, and the method returns 2. If K01000_T_1_1_1 is 1, the amount is 0 in both versions and the answer is 0.

Ties need a rule, because Math.Max never had to care. I let equal amounts count as track 1, which leaves the figure untouched since both sides are the same. This includes the case where both are zero under selector 0, so 1 does not promise a positive amount; a caller that only wants to mark a real deduction should look at T_2_2_10 as well. A selector outside 0 and 1 keeps falling to the second track, exactly as the present else branch does. The method relies on T_2_1_8 and T_2_2_8 being already filled, so its comment has to say that it is meant to be called after Calculate.

Tests should pin the final amount for selectors 0, 1 and 2 so that the restructured choice proves neutral, then the returned track for each side winning under selector 0, for a tie, and for a nonzero K01000_T_1_1_1. The subtraction of T_2_2_11 that follows reads T_2_2_10 as before and needs no change. Since this only adds a public member to the class and leaves Calculate's signature alone, existing callers should be unaffected.

@@ -22,6 +22,22 @@
         /// </summary>
         public string FormName {
             get { return Utility.FORM_NAME_H06330; }
+        }
+
+        /// <summary>
+        /// 控除額の元になった計算を返します（1:T_2_1、2:T_2_2、0:適用なし）。
+        /// 同額の場合は1を返します。Calculateの実行後に呼び出してください。
+        /// </summary>
+        /// <param name="D">全体のデータソース</param>
+        public int GetAdoptedTrack(DataManager D) {
+            if (D[Utility.K01000_T_1_1_1].I != 0) {
+                return 0;
+            }
+            if (D[Utility.H06330_T_3_1_1].C == 0) {
+                return D[Utility.H06330_T_2_1_8].C >= D[Utility.H06330_T_2_2_8].C ? 1 : 2;
+            }
+            // Any selector other than 0 or 1 falls to the T_2_2 track.
+            return D[Utility.H06330_T_3_1_1].C == 1 ? 1 : 2;
         }
 
         /// <summary>
@@ -87,20 +103,9 @@
                 // The T_2_2 track is bounded by its own 10% cap, T_2_2_7.
                 D[Utility.H06330_T_2_2_8].C = Math.Min(D[Utility.H06330_T_2_2_6].C, D[Utility.H06330_T_2_2_7].C);
 
-                if (D[Utility.K01000_T_1_1_1].I == 0) {
-                    if (D[Utility.H06330_T_3_1_1].C == 0) {
-                        D[Utility.H06330_T_2_2_10].C = Math.Max(D[Utility.H06330_T_2_1_8].C, D[Utility.H06330_T_2_2_8].C);
-                    }
-                    else if (D[Utility.H06330_T_3_1_1].C == 1) {
-                        D[Utility.H06330_T_2_2_10].C = D[Utility.H06330_T_2_1_8].C;
-                    }
-                    else {
-                        D[Utility.H06330_T_2_2_10].C = D[Utility.H06330_T_2_2_8].C;
-                    }
-                }
-                else {
-                    D[Utility.H06330_T_2_2_10].C = 0;
-                }
+                // The final amount comes from the adopted track, or is zero when neither applies.
+                int track = GetAdoptedTrack(D);
+                D[Utility.H06330_T_2_2_10].C = track == 1 ? D[Utility.H06330_T_2_1_8].C : (track == 2 ? D[Utility.H06330_T_2_2_8].C : 0);
                 // T_2_2_11 is read here but not written by this method, so it keeps whatever value
                 // was stored before.
                 D[Utility.H06330_T_2_2_9].C = Utility.NegativeToZero(D[Utility.H06330_T_2_2_10].C - D[Utility.H06330_T_2_2_11].C);
